The check-in setup only ever signs one day, the third, so nothing covers a player coming back the day after. We want a case showing that the next day's check-in counts as one more ordinary sign, on the client and on the server, and uses no make-up.

Today ThirdDay does all the check-in work itself: it moves the server's clock to a fixed two days, clicks GiftButton, dismisses the goods panel and hands back the server. A test that starts from it has one sign behind it and no ready way to reach another. If the client wrongly treated the player as already signed, or the server took the new day for a make-up, this setup alone would not reveal it.

The clock move and the clicks belong together, because opening the panel is what signs the day. I pull them into SignOn, which takes the server and a day number, and let ThirdDay call it. Copying the click string into a new test would also work, but then two copies of the panel paths have to stay in step. Days are counted from one, to match the name ThirdDay, so the offset is day minus one. SignOn(s, 3) gives TimeSpan.FromDays(2), exactly the present value, and the clicks and waits are the same, so tests that use ThirdDay start from the same state. SignOn(s, 4) gives three days, which the present lines cannot produce.

The panel is still open when ThirdDay returns, so the new case has to close it before GiftButton is clicked again; otherwise the second opening may not happen at all. SignOn also expects a reward list to dismiss, which the fourth day's sign should probably bring up just as the third day's does.

The case should pin both sides. The client's GetCount must be exactly one higher than before the fourth day, and the server must hold two signs and zero make-ups. Checking Suppl beside Signs matters, because a day booked as a make-up could still raise the client's count. I leave the second day's reward unasserted: its contents are game data, and the case is about how the day is counted.

@@ -136,10 +136,16 @@
         World();
         // The clock is moved only after World, so the login happened on the first day and the
         // check-in panel now opens on the third.
-        s.Clock = TimeSpan.FromDays(2);
+        SignOn(s, 3);
+        return s;
+    }
+
+    // Opens the check-in panel on the given day of the server's clock, the first being 1, which signs that day.
+    static void SignOn(Server s, int day)
+    {
+        s.Clock = TimeSpan.FromDays(day - 1);
         // Clicking the goods panel dismisses the reward list from today's sign.
         Game.Run("click " + W + "GiftButton\nwait 2\nclick " + Game.UI + "prefab_ui_goods_panel(Clone)\nwait 1");
-        return s;
     }
 
     [Fact]
@@ -164,6 +170,20 @@
             Game.Run("click " + Game.UI + "prefab_ui_order_panel(Clone)/DetermineButton\nwait 3\nclick " + C + "CloseButton\nwait 2\nclick " + W + "GiftButton\nwait 2");
             Assert.Equal(10, D.GetAllDiamond());
             Assert.Equal(new[] { 1, 1 }, new[] { s.Players[1000].Signs, s.Players[1000].Suppl });
+        }
+    }
+
+    [Fact]
+    public void TheNextDaySignsAgainAndUsesNoMakeUp()
+    {
+        using (Server s = ThirdDay())
+        {
+            int signs = ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.GetCount;
+            Game.Run("click " + C + "CloseButton\nwait 2");
+            SignOn(s, 4);
+            Assert.Equal(signs + 1, ISingleton<CSystemDayCheckDataManager>.Instance().DataProgress_.GetCount);
+            // The server counts the third and the fourth day as signs, and neither as a make-up.
+            Assert.Equal(new[] { 2, 0 }, new[] { s.Players[1000].Signs, s.Players[1000].Suppl });
         }
     }
 
